Switching the stage preview rebuilds every cell whose block differs within the single call that requests it. Between two very different stages that can mean up to 576 blocks replaced in one frame, a likely visible hitch on the select screen.

We want an inspector setting that spreads the switch over several frames, a chosen number of rows at a time. Left alone, it must behave exactly as today. Picking another stage mid-switch must end on the latest choice, and the lines should refresh once the blocks are complete. Other scripts should be able to ask whether a switch is still running.

ChangeStage loads the block ids of the requested file, walks the whole grid, calls CreateBlock for each cell whose id differs from the one the existing block reports, and then calls m_lines.ChangeLine(). All of this happens before the call returns. Update, meanwhile, has an empty body, so the component has no notion of work that continues into a later frame.

The comparison with GetID() already spares cells that do not change, so the cost depends on how different two stages are. For similar stages it is small. In the worst case every one of the 18 by 32 cells differs, and 576 blocks are replaced in one go. The header comment describes one prefab instantiated per cell, which is not cheap at that count. Someone flipping through the stage list pays that price at each step, and nothing in the component lets a designer trade a slightly slower switch for a smoother one.

I want that trade to be a serialized setting, m_changeRowsPerFrame, with zero meaning "all at once". Zero is also the default, so existing scenes keep the behaviour they have. CStageSelectStage calls ChangeStage with just a file name, and that signature stays as it is. A row is the natural unit because the loop is already organised by rows, and it gives a fixed upper bound of 32 replacements per row. Counting only changed cells would even out the work better, but it needs a resume point in the middle of a row and is harder to reason about from the inspector.

The mechanism is small: ChangeStage stores the loaded ids and a starting row of zero, and a private ChangeRows method advances by a given number of rows. With the setting at zero, ChangeStage calls ChangeRows immediately with STAGE_HEIGHT, so the load, the cell loop and the line refresh happen in the same order and in the same call as now. With a positive value ChangeStage only records the request, and Update performs one batch per frame. A coroutine would also work, but it needs explicit stopping on a new request, whereas two fields can simply be overwritten.

Take two stages that differ in every cell. Today one call replaces 576 blocks and then refreshes the lines. With the setting at 4, the call itself replaces none; successive updates cover rows 0 to 3, 4 to 7, 8 to 11, 12 to 15 and finally 16 and 17. That is at most 128 replacements in a frame, and the line refresh comes with the fifth batch. With the setting at 0, the same input still gives 576 replacements and one refresh inside the call.

The interesting case is a second request while the first is half done. Some rows then hold the intermediate stage and the rest still hold the old one. Because each cell is compared with the block actually standing there, and not with a remembered list of ids, restarting from row zero with the new ids is correct for both halves. The final grid matches the last file requested, and the interrupted stage never finishes.

CreateStage needs attention too. It fills the entire grid by itself, so a switch still pending at that moment would afterwards overwrite the new stage with ids from the older request. Clearing the pending ids at the start of CreateStage prevents that. It also means the stored array is never used after another load has taken its place, whichever way CTextLoad manages its result.

Failure deserves the same care. If an id cannot be turned into a block, the exception today surfaces once from ChangeStage. Should the pending ids stay set at that point, Update would retry the same cell every frame and throw each time, even with the setting at zero. So ChangeRows takes a local reference, clears the pending field before touching any cell, and stores it again only when a batch completes and rows remain.

I refresh the lines only after the last row. GetLine works from the flags of the cells, so refreshing after each batch would label edges between old and new rows that exist only for a moment, and it would repeat the refresh work the setting is meant to limit. The consequence is that the old lines stay up during a gradual switch. For scripts that care about this, GetIsChanging reports whether rows are still outstanding; it is false again once the final batch has run.

One thing to check is that Update really runs: CStageSelectStage initialises its field with new CStageSelectBlocks(), which is probably replaced by the scene component, since the prefab list is filled from the inspector. Tests should pin the zero setting finishing inside the call, five updates for a setting of 4, a mid-switch request ending on the newer stage, CreateStage cancelling a pending switch, and exactly one line refresh per completed switch.

@@ -2,8 +2,9 @@
  * Builds and classifies the stage preview grid of 18 rows by 32 columns. CreateStage loads block
  * ids from a CSV through CTextLoad and instantiates one prefab per cell, chosen by id from
  * m_blockList. ChangeStage reloads the file, rebuilds only the cells whose id changed, and then
- * refreshes the lines. GetLine labels the edge between two cells by combining their
- * player-collision, flow and removable flags.
+ * refreshes the lines. When m_changeRowsPerFrame is positive, that rebuild is spread over several
+ * frames by Update, and the lines are refreshed after the last row. GetLine labels the edge
+ * between two cells by combining their player-collision, flow and removable flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 	[Header("ブロックプレファブ群")]
 	[SerializeField]
 	private List<CStageSelectBlock> m_blockList = new List<CStageSelectBlock>(); //ブロックプレハブのリスト化
+	[Header("1フレームに切り替える行数 (0で一括)")]
+	[SerializeField]
+	[Range(0, STAGE_HEIGHT)]
+	private int m_changeRowsPerFrame = 0;
+
+	/// <summary>
+	/// Block ids of the stage being switched to, or null when no switch is in progress.
+	/// </summary>
+	private byte[,] m_nextBlockIds = null;
+	//次に切り替える行
+	private int m_nextRow = 0;
 
 	//ブロックリストの番号を返してもらう
 	public CStageSelectBlock GetBlockList(EBlockIdentity id)
@@ -38,6 +50,8 @@
 	{
 		m_lines = lines;
 		m_stage = stage;
+		// A pending switch must not overwrite the stage created here.
+		m_nextBlockIds = null;
 		byte[,] blockIds;
 		blockIds = csv.LoadCSV(fileName);
 		for(int y = 0; y < STAGE_HEIGHT; ++y)
@@ -53,9 +67,28 @@
 	//ステージの切り替え
 	public void ChangeStage(string fileName)
 	{
-		byte[,] blockIds;
-		blockIds = csv.LoadCSV(fileName);
-		for(int y = 0; y < STAGE_HEIGHT; ++y)
+		// A request made during a switch replaces it and starts again from the first row.
+		m_nextBlockIds = csv.LoadCSV(fileName);
+		m_nextRow = 0;
+		//一括の場合はこの場で全ての行を切り替える
+		if (m_changeRowsPerFrame <= 0)
+		{
+			ChangeRows(STAGE_HEIGHT);
+		}
+	}
+	//ステージの切り替え中かどうか
+	public bool GetIsChanging()
+	{
+		return m_nextBlockIds != null;
+	}
+	//指定した行数だけ切り替えを進める
+	private void ChangeRows(int rowCount)
+	{
+		byte[,] blockIds = m_nextBlockIds;
+		int endRow = Mathf.Min(m_nextRow + rowCount, STAGE_HEIGHT);
+		// Cleared first, so that a failing cell is not retried by Update on every frame.
+		m_nextBlockIds = null;
+		for(int y = m_nextRow; y < endRow; ++y)
 		{
 			for(int x = 0; x < STAGE_WIDTH; ++x)
 			{
@@ -65,6 +98,13 @@
 				}
 			}
 		}
+		//残りの行は次のフレームで切り替える
+		if (endRow < STAGE_HEIGHT)
+		{
+			m_nextBlockIds = blockIds;
+			m_nextRow = endRow;
+			return;
+		}
 		m_lines.ChangeLine();
 	}
 	//ブロックの作成
@@ -215,5 +255,10 @@
 
 	private void Update()
 	{
+		if (GetIsChanging())
+		{
+			// If the setting is put back to 0 during a switch, the remaining rows are done at once.
+			ChangeRows(m_changeRowsPerFrame > 0 ? m_changeRowsPerFrame : STAGE_HEIGHT);
+		}
 	}
 }
